When a charge tile is filled a second time before its first thumbnail has finished loading, the late result of the first load still decides whether the thumbnail is visible. A tile can then show the wrong product's picture, show its thumbnail before the right image has arrived, or lose a good thumbnail because an outdated load failed. Players may see this right where they confirm a purchase. The thumbnail should always belong to the item set last, whatever order the loads finish in. A tile filled only once should behave as it does now.

Both Set and SetFree hide the thumbnail, hand m_thumbnail and an image name to resourceManager.SetImage, and pass OnSetThumbImage as the callback. That callback receives a file name and a success flag, ignores the name, and calls SetActive(m_thumbnail, bSuccess). So every load ever started for the tile has the same say over the thumbnail, including one for an item the tile has since stopped representing.

This matters because a tile can be filled more than once. The purchase confirmation popup keeps a single ShopTab_ChargeCashItem in a serialized field and calls Set on it with the charge being bought, so opening it for one product and soon after for another can leave two loads running against one texture widget. The calls happen in a known order, but nothing in this class makes their results arrive in that order.

Take Set with thumbnail "a.png" followed by Set with "b.png". Under the present lines, if a reports success first, the thumbnail is switched on while b is still loading. If b succeeds and a then reports failure, the thumbnail is switched off although b is fine. If b succeeds and a then succeeds, the thumbnail stays on, but since SetImage was given the same m_thumbnail both times, the widget probably now holds a's picture beside b's title and price.

The last case decides the shape of the fix. Merely ignoring outdated callbacks would cure the first two, but by the time the callback runs, the late load has probably already put its picture into the widget. So an outdated success that arrives after the wanted image has loaded has to trigger a fresh load of the wanted image. I still have to check how resourceManager treats overlapping loads on one texture. If it already protects the widget, the extra load is redundant but harmless.

I considered holding back a new load until the running one reports. That avoids overlap altogether, but it makes the tile depend on every load eventually calling back; one that never did would leave the thumbnail hidden for good. Starting each load at once, as today, and sorting out the results afterwards has no such trap, and it does not delay the picture the player actually wants.

To recognise an outdated result, the tile remembers the image it currently wants, and each callback carries the name it was started with. I capture that name in an anonymous delegate instead of trusting the filename argument, because the resource manager may report a path or a normalised form that would not equal the string passed in. Comparing names is also enough without a request counter: if the tile goes from a to b and back to a, the first a load delivers exactly the picture that is wanted again, and there is no reason to reject it.

A second piece of state records whether the wanted image has loaded. It is reset whenever a load starts and set from bSuccess when a matching result arrives. It separates the two outdated successes: before the wanted image is in, its own load is still to come and nothing needs doing; after it is in, the widget may have been overwritten and a reload is needed. An outdated failure never needs a reload, and neither does an outdated success after the wanted image itself failed, since the thumbnail is hidden then anyway.

With the same example under the new lines, a succeeding first changes nothing and b then shows the thumbnail. With b first and a failing late, the thumbnail stays on. With b first and a succeeding late, the thumbnail is hidden, "b.png" is requested again, and it reappears when that load succeeds. The player may notice a short gap, which is better than the wrong product. The reloading cannot feed itself, because only an outdated result starts a reload and the reload asks for the current name.

The wanted name and the loaded state have to be stored before SetImage is called, because a cached image might make the callback run before SetImage returns. Putting that order in one private helper used by both Set and SetFree also covers a tile moving between a charge item and the fixed free picture. Their signatures stay as they are, and with a single load the sequence is still hide, request, then show only on success. One limit remains: two loads of the same name are not told apart, so the later of their results wins, as it does now.

A test should use a resource manager stand-in that holds callbacks and releases them in a chosen order. It should pin down the three orderings above, the a, b, a sequence, a callback that fires immediately, and the plain single load with success and with failure. For the late success it should also check that exactly one further request is made, and that it names the item set last.

@@ -1,7 +1,8 @@
 /*
  * Fills one cash charge tile with its bonus, amount, title, thumbnail, local price and gift
  * banner, and shows the tile. The thumbnail stays hidden until the image load callback reports
- * success; SetFree only swaps in a fixed thumbnail.
+ * success for the image the tile wants at that moment; results of loads that were started for an
+ * earlier item do not show or hide it. SetFree only swaps in a fixed thumbnail.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 
   Info.InfoCharge m_infoCharge;
 
+  // The image the tile wants to show now. Loads started for an earlier image can still report
+  // back after this has changed.
+  private string m_thumbnailFile;
+  // True once the image named by m_thumbnailFile has loaded.
+  private bool m_isThumbnailLoaded;
+
   public Info.InfoCharge infoCharge { get {return m_infoCharge; } }
 
 //
@@ -63,8 +70,7 @@
     FormatLabel(m_amountLabel, "COMMON_ASSET_AMOUNT", infoCharge.amount - infoCharge.bonus);
     SetLabelText(m_titleLabel, infoCharge.title);
 
-    SetActive(m_thumbnail, false);
-    resourceManager.SetImage(m_thumbnail, infoCharge.thumbnail, OnSetThumbImage);
+    LoadThumbnail(infoCharge.thumbnail);
 
     float price = Util.ItemShopUtil.GetLocalPrice(infoCharge);
     // Whole prices show no decimals and others two, so 5.0 shows as 5 and 4.99 as 4.99.
@@ -84,16 +90,44 @@
 
   public void SetFree()
   {
-    SetActive(m_thumbnail, false);
-    resourceManager.SetImage(m_thumbnail, "itemthumb_item_sscharge03.png", OnSetThumbImage);
+    LoadThumbnail("itemthumb_item_sscharge03.png");
   }
 
 
 //
 // Private Methods
 //
-	private void OnSetThumbImage(string filename, bool bSuccess)
+  // Hides the thumbnail and starts loading the given image into it.
+  private void LoadThumbnail(string file)
+  {
+    // Stored before the request, because the callback may run before SetImage returns.
+    m_thumbnailFile = file;
+    m_isThumbnailLoaded = false;
+
+    SetActive(m_thumbnail, false);
+    // The callback gets the name as it was requested here, since the reported file name may be
+    // written differently.
+    resourceManager.SetImage(m_thumbnail, file, delegate(string filename, bool bSuccess)
+    {
+      OnSetThumbImage(file, bSuccess);
+    });
+  }
+
+	private void OnSetThumbImage(string requestedFile, bool bSuccess)
 	{
+    if (requestedFile != m_thumbnailFile)
+    {
+      // A load for an earlier image finished late. If the wanted image was already in place, the
+      // late one may have replaced it in the texture, so the wanted image is loaded again.
+      // Otherwise the wanted image is still to come or has failed, and nothing changes.
+      if (bSuccess && m_isThumbnailLoaded)
+      {
+        LoadThumbnail(m_thumbnailFile);
+      }
+      return;
+    }
+
+    m_isThumbnailLoaded = bSuccess;
     // The thumbnail appears only when the image loaded.
     SetActive(m_thumbnail, bSuccess);
 	}
